When a flight plan names a leg that does not exist in its stage, the error gives only the misspelled id. The same text appears whether the id came from the initial or final legs, an iterative leg's body, first or last, a next or previous list, or a leg's next. In a plan with many stages, the author has to search the whole file for it. The error should also say what the id was used as, which leg used it if any, and which stage it is in. The existing sentence and the exception type should stay as they are.

The stage turns leg ids into leg objects in nine lookups: initial legs, final legs, the body, first and last of an iterative leg, the next list of a TO leg, the next and previous lists of an intersection leg, and the plain `nextid` of any leg. Each one indexes `legsCol` by string, catches `KeyNotFoundException`, and throws a new one built from `not_found_msg` with the id as the only argument. Whoever reads the message learns which id failed but not where it was written.

At the moment of failure the code knows much more than it reports. In the iterative leg block it knows the leg being processed and whether it is handling a body entry, the first or the last. In the list loops it knows the owning leg and which list it is walking. All of that is dropped, because every catch block formats the same one-argument text. The cause is simply that the message has no room for context and the handling is copied nine times, so nobody adds it in one place.

Take a stage with id `route` containing an intersection leg `I1` whose next list holds `A` and `B1x`, where only `A` exists. Today the loop links `A`, fails on `B1x`, and throws "Flight plan contains a reference (B1x) to a non-existing leg, check spelling." With the new code the same input gives that same sentence followed by " Referenced as: next list entry of leg I1, stage route." The author can go straight to the right element.

A second case is `AddFinal("L9")` on a stage with id `land` that has no leg `L9`. The present text names `L9` and nothing else. The new text ends with " Referenced as: final leg, stage land." There is no owning leg here, because the stage itself holds the reference, so the leg part must be omitted rather than printed empty.

I want one private method that does the lookup and owns the failure text. It takes the id, a short role such as "body leg" or "next leg", and the owning leg or null. I call it `ResolveLeg`. The nine call sites then state only what they know, and the wrapping of the exception lives in one spot. The alternative is to extend the format call in each catch block, but that repeats a longer line nine times and makes it easy for one site to drift from the others.

Another option is to gather every unresolved id and report them all at once. It is tempting for a plan with several typos, but it changes the control flow: linking would have to carry on with missing legs, and the later next and prev step depends on those links. Stopping at the first bad reference is what happens now, and I keep it. The message becomes useful without making the stage tolerate half-built links.

The exception type matters to anyone who catches it, so it stays `KeyNotFoundException`, and the original exception is still passed as the inner one. I also keep the existing sentence word for word and append to it. Code or tests that look for the start of the message still find it. Something comparing the entire string would notice the longer text, which is the intended difference; whether any test does that is still to be checked.

The `nextid` lookup deserves separate attention. Its try block currently spans not just the lookup but also the check of an intersection leg's default against its next list and all the `UpdatePrevReference` calls. If any of those ever raised `KeyNotFoundException`, the catch would blame `currentLeg.nextid`, even though that id had already been found. Once the message makes a precise claim about where a reference sits, a wrong claim is worse than a vague one. So I want only the lookup covered, with the rest running outside any catch.

That restructuring keeps the order of work. `currentLeg.next` is set first, then the default leg is checked if the next list is not empty, then the previous links of the listed legs are updated, and finally the link for `currentLeg.next`. The "Default leg ... not found in next legs list." error is a plain `Exception`, which the old catch never intercepted, so it reaches the caller exactly as before.

For body legs, the present code looks the same id up twice, once to set the parent and once to add to the body. Holding the resolved leg in a local does both with one lookup. The parent is still assigned before the leg is added, so a leg in two bodies still ends up with the parent visited last, and the comment saying so remains right. For TO legs, the literal "null" entry must still be skipped before any lookup, so that condition stays in front of the call.

The roles need to be distinct enough to act on. An intersection leg can carry both a default in `nextid` and a next list, and a typo in one is fixed in a different place from a typo in the other. I therefore use "next leg" for `nextid` and "next list entry" for the lists, with "previous list entry" for the other direction. For a TO leg, a bad id in its list is reported as a list entry as well, since that is where it was written.

The stage id is read when the error is built. The departure generator sets `stage.ID` before it adds its last leg and marks it final, so there the id is available. A caller that resolved legs before setting the id would get an empty stage name, because formatting a null argument yields an empty string. That is harmless, as it cannot replace the real error with another one. Ids containing braces are also safe, since they are passed as arguments and never become part of the format string.

Successful lookups behave as they do now. The updater, which clears the initials and then calls `AddInitial(initialId)`, needs no change, because the public signatures stay as they are. The role strings are constants, and the text naming the owning leg is joined only inside the catch, so a healthy plan pays nothing for the better message.

Tests should pin one failure per role: unknown initial and final ids, then a body, first, last, next list, previous list and `nextid` reference to a missing leg. Each should assert `KeyNotFoundException`, the bad id, the role, the stage id and, except for initials and finals, the owning leg's id. One more case should confirm that an intersection leg whose default exists but is missing from a non-empty next list still raises the default-leg error. A last one should link a TO leg with a "null" entry and expect no exception.

@@ -159,7 +159,28 @@
 		//	Methods 
 		//---------------------------------------------------------------------
 
-		private string not_found_msg = "Flight plan contains a reference ({0}) to a non-existing leg, check spelling.";
+		private string not_found_msg = "Flight plan contains a reference ({0}) to a non-existing leg, check spelling." +
+			" Referenced as: {1}, stage {2}.";
+
+		/// <summary>
+		/// Looks up a leg of this stage by id. An unknown id throws KeyNotFoundException telling
+		/// the id, what it was used as, the leg using it (if any) and the stage.
+		/// </summary>
+		/// <param name="legId">id to look up</param>
+		/// <param name="role">what the id is used as, for example "body leg"</param>
+		/// <param name="owner">leg holding the reference, null if the stage itself holds it</param>
+		/// <returns>the leg with the given id</returns>
+		private Leg ResolveLeg(string legId, string role, Leg owner)
+		{
+			try {
+				return legsCol[legId];
+			} catch (KeyNotFoundException e) {
+				string usage = role;
+				if (owner != null)
+					usage += " of leg " + owner.id;
+				throw new KeyNotFoundException(String.Format(not_found_msg,legId,usage,id),e);
+			}
+		}
 		
 		/// <summary>
 		/// Categorise the stage type to call the appropriate function
@@ -201,11 +222,7 @@
 		/// </summary>
 		public void AddInitial(string legId)
 		{			
-			try {
-				initialLegs.Add(legsCol[legId]);
-			} catch (KeyNotFoundException e) {
-				throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-			}	
+			initialLegs.Add(ResolveLeg(legId,"initial leg",null));
 		}
 
 		public void ClearFinals()
@@ -215,11 +232,7 @@
 		
 		public void AddFinal(string legId)
 		{			
-			try {
-				finalLegs.Add(legsCol[legId]);
-			} catch (KeyNotFoundException e) {
-				throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-			}	
+			finalLegs.Add(ResolveLeg(legId,"final leg",null));
 		}
 
 		/// <summary>
@@ -243,27 +256,19 @@
 					// creation of iterative leg it is known)
 					foreach (string legId in currentIterativeLeg.bodyRefs)
 					{
-						try {						
-							// A leg listed in the bodies of two iterative legs keeps the parent of
-							// whichever is visited last.
-							legsCol[legId].parent = currentIterativeLeg;							
-							currentIterativeLeg.body.Add(legsCol[legId]);
-						} catch (KeyNotFoundException e) {
-							throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-						}							
+						Leg bodyLeg = ResolveLeg(legId,"body leg",currentLeg);
+
+						// A leg listed in the bodies of two iterative legs keeps the parent of
+						// whichever is visited last.
+						bodyLeg.parent = currentIterativeLeg;
+						currentIterativeLeg.body.Add(bodyLeg);
 					}
 				
 					// First and Last 
-					try {						
-						currentIterativeLeg.first = legsCol[currentIterativeLeg.firstId];						
-					} catch (KeyNotFoundException e) {
-						throw new KeyNotFoundException(String.Format(not_found_msg,currentIterativeLeg.firstId),e);
-					}												
-					try {						
-						currentIterativeLeg.last = legsCol[currentIterativeLeg.lastId];						
-					} catch (KeyNotFoundException e) {
-						throw new KeyNotFoundException(String.Format(not_found_msg,currentIterativeLeg.lastId),e);
-					}																
+					currentIterativeLeg.first = 
+						ResolveLeg(currentIterativeLeg.firstId,"first leg",currentLeg);
+					currentIterativeLeg.last = 
+						ResolveLeg(currentIterativeLeg.lastId,"last leg",currentLeg);
 				}
 				
 				// TO legs
@@ -276,14 +281,10 @@
 					{						
 						foreach (string legId in to.nextRefs)
 						{								
-							try {						
-								// The literal string "null" in a TO leg's next list marks the end
-								// of the stage, so it is skipped rather than looked up.
-								if (legId != "null")
-									to.nextList.Add(legsCol[legId]);								
-							} catch (KeyNotFoundException e) {
-								throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-							}							
+							// The literal string "null" in a TO leg's next list marks the end
+							// of the stage, so it is skipped rather than looked up.
+							if (legId != "null")
+								to.nextList.Add(ResolveLeg(legId,"next list entry",currentLeg));
 						}
 					}
 				}
@@ -301,12 +302,8 @@
 					{						
 						foreach (string legId in intersectionLeg.nextRefs)
 						{	
-							try {						
-								intersectionLeg.nextList.Add(
-									legsCol[legId]);
-							} catch (KeyNotFoundException e) {
-								throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-							}													
+							intersectionLeg.nextList.Add(
+								ResolveLeg(legId,"next list entry",currentLeg));
 						}
 					}
 
@@ -315,12 +312,8 @@
 					{						
 						foreach (string legId in intersectionLeg.prevRefs)
 						{				
-							try {						
-								intersectionLeg.prevList.Add(
-									legsCol[legId]);
-							} catch (KeyNotFoundException e) {
-								throw new KeyNotFoundException(String.Format(not_found_msg,legId),e);
-							}															
+							intersectionLeg.prevList.Add(
+								ResolveLeg(legId,"previous list entry",currentLeg));
 						}	
 					}						
 				}				
@@ -392,37 +385,32 @@
 						throw new Exception(msg);
 					}
 						                									
-					try {											
-						currentLeg.next = legsCol[currentLeg.nextid];	// Set next
-						
-						if (currentLeg is IntersectionLeg)
+					currentLeg.next = ResolveLeg(currentLeg.nextid,"next leg",currentLeg);	// Set next
+					
+					if (currentLeg is IntersectionLeg)
+					{
+						IntersectionLeg il = currentLeg as IntersectionLeg;	
+						
+						LegsCollection nl = il.NextList;
+						
+						// An empty next list puts no limit on the default; otherwise the
+						// default must be one of the listed next legs.
+						if (nl.Count > 0)
 						{
-							IntersectionLeg il = currentLeg as IntersectionLeg;	
-							
-							LegsCollection nl = il.NextList;
-							
-							// An empty next list puts no limit on the default; otherwise the
-							// default must be one of the listed next legs.
-							if (nl.Count > 0)
+							if (!nl.Contains(currentLeg.next))
 							{
-								if (!nl.Contains(currentLeg.next))
-								{
-									string msg = string.Format("Default leg {0} of {1} not found in next legs list.",currentLeg.nextid,currentLeg.ID);
-									throw new Exception(msg);
-								}
+								string msg = string.Format("Default leg {0} of {1} not found in next legs list.",currentLeg.nextid,currentLeg.ID);
+								throw new Exception(msg);
 							}
-							
-							// Next done depending on the actual result of the condition
-							foreach (Leg l in (currentLeg as IntersectionLeg).NextList)
-								UpdatePrevReference(currentLeg,l);								
-						}						 					
-						
-						// Prev is always the same, no conditions
-						UpdatePrevReference(currentLeg,currentLeg.next);
-						
-					} catch (KeyNotFoundException e) {
-						throw new KeyNotFoundException(String.Format(not_found_msg,currentLeg.nextid),e);
+						}
+						
+						// Next done depending on the actual result of the condition
+						foreach (Leg l in nl)
+							UpdatePrevReference(currentLeg,l);
 					}
+					
+					// Prev is always the same, no conditions
+					UpdatePrevReference(currentLeg,currentLeg.next);
 
 				} else 
 				{
